Each of the four public key methods repeats the same two steps: send the request with the access token, then check the status. A fifth endpoint could easily skip the status check. Sending and checking should live in one place so every call shares them.

Today AddKeyAsync, DeleteKeyAsync, GetKeysAsync and GetKeyInfoAsync each build a request and then repeat one pair of lines. The first awaits RestClient.AuthenticateAndExecuteTaskAsync with _accessTokenProvider and ConfigureAwait(false). The second passes the response to HandleErrorResponses. The only safeguard that stops a 403, 406 or 500 from being read as a normal reply is that every method remembers the second line. GetKeyInfoAsync deserializes the body right after the check, so a missed check there would turn a server error into a half-filled KeyItem instead of an exception.

I want one private instance helper that takes a RestRequest, sends it, runs HandleErrorResponses on the result and returns the response. It cannot be static, because RestClient and _accessTokenProvider belong to the instance. Its return type is IRestResponse, the type HandleErrorResponses already accepts. The Content() extension the two reading methods call is probably defined on that interface as well, which still has to be checked. I keep the request builders as they are. Their duplicated ID check could be merged too, but that is a separate concern. The send-and-check pair is what guards correctness.

Behaviour does not change. Argument validation still runs inside each async method before anything is sent, so an input like AddKeyAsync(adaId, " ") still surfaces an ArgumentException from the returned task. The status mapping is untouched. A 406 on AddKeyAsync(adaId, "ABCD-1234") still raises UnacceptableKeyException, both now and after the change. GetKeysAsync still parses only after the check has passed. With a 200 and an empty body it returns an empty UserKeys, exactly as today. The comment that parsing follows the status check remains true.

Existing tests for refused keys and empty key lists cover the paths that go through the helper, while the blank-key test stops at validation before it. They should keep passing without modification. A useful extra case is a 500 from GetKeyInfoAsync, which should still throw UnexpectedServerResponseException rather than deserialize the body.

@@ -29,22 +29,19 @@
 		public async Task AddKeyAsync( string obsaDexId, string key )
 		{
 			var request = GetKeyActionRequest( obsaDexId, key, Method.POST );
-			var response = await RestClient.AuthenticateAndExecuteTaskAsync( request, _accessTokenProvider ).ConfigureAwait( false );
-			HandleErrorResponses( response );
+			await ExecuteAsync( request ).ConfigureAwait( false );
 		}
 
 		public async Task DeleteKeyAsync( string obsaDexId, string key )
 		{
 			var request = GetKeyActionRequest( obsaDexId, key, Method.DELETE );
-			var response = await RestClient.AuthenticateAndExecuteTaskAsync( request, _accessTokenProvider ).ConfigureAwait( false );
-			HandleErrorResponses( response );
+			await ExecuteAsync( request ).ConfigureAwait( false );
 		}
 
 		public async Task<UserKeys> GetKeysAsync( string obsaDexId )
 		{
 			var request = GetKeyByObsaDexIdRequest( obsaDexId );
-			var response = await RestClient.AuthenticateAndExecuteTaskAsync( request, _accessTokenProvider ).ConfigureAwait( false );
-			HandleErrorResponses( response );
+			var response = await ExecuteAsync( request ).ConfigureAwait( false );
 			// Parsing runs only after the status check; a null or empty body yields an empty
 			// UserKeys.
 			return KeysFromResponseContent( response.Content() );
@@ -53,9 +50,19 @@
 		public async Task<KeyItem> GetKeyInfoAsync( string obsaDexId, string key )
 		{
 			var request = GetKeyActionRequest( obsaDexId, key, Method.GET );
+			var response = await ExecuteAsync( request ).ConfigureAwait( false );
+			return JsonConvert.DeserializeObject<KeyItem>( response.Content() );
+		}
+
+		/// <summary>
+		/// Sends the request with the access token and checks its status, so callers only receive
+		/// responses that HandleErrorResponses lets through.
+		/// </summary>
+		private async Task<IRestResponse> ExecuteAsync( RestRequest request )
+		{
 			var response = await RestClient.AuthenticateAndExecuteTaskAsync( request, _accessTokenProvider ).ConfigureAwait( false );
 			HandleErrorResponses( response );
-			return JsonConvert.DeserializeObject<KeyItem>( response.Content() );
+			return response;
 		}
 
 		/// <summary>
